The two online result methods each carry their own copy of the two-player loss layout: the same debug dump, the same trimming of the sorted list, the same slot hiding and the same slot filling. Any fix to that layout has to be made twice and the copies can drift apart. The two-player loss screen should be defined once and behave exactly as it does now in both modes.

In ShowLocalWinnerLosserOnline the final else branch handles every game that is neither 3 nor 4 players. It logs each entry's name and rank, removes index 2 twice so only the two best-ranked entries remain, hides slots 1 and 2, shows slot 3, and fills slot 0 from the top entry. Slot 3 gets GameDefaults.USERNAME, the second entry's amount and the local player's picture. ShowTwoTokenWinnerLosserOnline has the same sixteen lines under its noofplayer == 2 check, without the explanatory comment. The two blocks differ only in that comment. The two-token path is used by TwoTokenGame with the table's player count.

I want one private method that takes the already sorted list, the local player id and the UIPlayer list, and renders the two-player loss slots. Both call sites reduce to one call. The comment about the list needing at least four entries moves with the code, so it stays next to the two RemoveAt calls it describes. I am not folding the rank assignment and OrderBy into the helper as well. That step also feeds the 3- and 4-player branches of the first method, and its comment describes the example with four players. Keeping it in the callers leaves those branches untouched and the change focused on the duplicated layout.

Behaviour must not change. The callers pass the list produced by ToList after sorting, which is already a local copy. Calling RemoveAt on it inside the helper therefore affects the same list object as before and never the caller's original list. The helper reads the lossers field directly, just as the inline code did, so the Parent activations and text assignments hit the same slots in the same order. The Debug.Log loop runs before the removals in both old copies, and it keeps that order. The requirement of at least four entries stays. Fewer still throws ArgumentOutOfRangeException from RemoveAt, exactly as now, and I leave that alone because changing it would change what callers see.

Take a two-player online game with entries for player_index 0 to 3 with ranks 1, 0, 0, 0, and local player 1. rankloser starts at 2, so the zero ranks become 2, 3, 4. Sorting keeps order, the removals leave players 0 and 1, and the screen shows player 0's name and amount in slot 0 and the local username with player 1's amount in slot 3. That holds before and after, in both the normal and two-token modes. In a two-token game with three players the check fails, so the loss panel stays unfilled as before.

A test should drive both online methods with the same four-entry data for a two-player loss. It should assert identical slot texts, that slots 1 and 2 are inactive and slot 3 is active, and that slot 3 carries the local player's picture.

@@ -261,25 +261,7 @@
         }
         else
         {
-            for (int i = 0; i < gamedata.Count; i++)
-            {
-                Debug.Log(gamedata[i].name + " " + gamedata[i].rank);
-            }
-            // Removing index 2 twice keeps the two lowest-ranked entries, so the list needs at
-            // least four entries. Slot 0 shows the top-ranked entry. Slot 3 shows the local player
-            // using GameDefaults.USERNAME and the second entry's amount.
-            gamedata.RemoveAt(2);
-            gamedata.RemoveAt(2);
-            lossers[1].Parent.SetActive(false);
-            lossers[2].Parent.SetActive(false);
-            lossers[3].Parent.SetActive(true);
-
-            lossers[0].txtName.text = gamedata[0].name;
-            lossers[0].txtWinamount.text = gamedata[0].amount.ToString();
-            lossers[0].ProfilePic.texture = UIPlayer[gamedata[0].player_index].ProfilePic.texture;
-            lossers[3].txtName.text = GameDefaults.USERNAME;
-            lossers[3].txtWinamount.text = gamedata[1].amount.ToString();
-            lossers[3].ProfilePic.texture = UIPlayer[LOCALPLAYERID].ProfilePic.texture;
+            ShowTwoPlayerLossers(gamedata, LOCALPLAYERID, UIPlayer);
         }
     }
     /// <summary>
@@ -331,22 +313,33 @@
 
         if (noofplayer == 2)
         {
-            for (int i = 0; i < gamedata.Count; i++)
-            {
-                Debug.Log(gamedata[i].name + " " + gamedata[i].rank);
-            }
-            gamedata.RemoveAt(2);
-            gamedata.RemoveAt(2);
-            lossers[1].Parent.SetActive(false);
-            lossers[2].Parent.SetActive(false);
-            lossers[3].Parent.SetActive(true);
-
-            lossers[0].txtName.text = gamedata[0].name;
-            lossers[0].txtWinamount.text = gamedata[0].amount.ToString();
-            lossers[0].ProfilePic.texture = UIPlayer[gamedata[0].player_index].ProfilePic.texture;
-            lossers[3].txtName.text = GameDefaults.USERNAME;
-            lossers[3].txtWinamount.text = gamedata[1].amount.ToString();
-            lossers[3].ProfilePic.texture = UIPlayer[LOCALPLAYERID].ProfilePic.texture;
-        }
+            ShowTwoPlayerLossers(gamedata, LOCALPLAYERID, UIPlayer);
+        }
+    }
+    /// <summary>
+    /// Fills the two-player loss panel from a list already sorted by rank. The list is trimmed in
+    /// place, so callers pass their own sorted copy.
+    /// </summary>
+    private void ShowTwoPlayerLossers(List<GameData> gamedata, int LOCALPLAYERID, List<PlayerUI> UIPlayer)
+    {
+        for (int i = 0; i < gamedata.Count; i++)
+        {
+            Debug.Log(gamedata[i].name + " " + gamedata[i].rank);
+        }
+        // Removing index 2 twice keeps the two lowest-ranked entries, so the list needs at
+        // least four entries. Slot 0 shows the top-ranked entry. Slot 3 shows the local player
+        // using GameDefaults.USERNAME and the second entry's amount.
+        gamedata.RemoveAt(2);
+        gamedata.RemoveAt(2);
+        lossers[1].Parent.SetActive(false);
+        lossers[2].Parent.SetActive(false);
+        lossers[3].Parent.SetActive(true);
+
+        lossers[0].txtName.text = gamedata[0].name;
+        lossers[0].txtWinamount.text = gamedata[0].amount.ToString();
+        lossers[0].ProfilePic.texture = UIPlayer[gamedata[0].player_index].ProfilePic.texture;
+        lossers[3].txtName.text = GameDefaults.USERNAME;
+        lossers[3].txtWinamount.text = gamedata[1].amount.ToString();
+        lossers[3].ProfilePic.texture = UIPlayer[LOCALPLAYERID].ProfilePic.texture;
     }
 }
